The six plus/minus button handlers in the color dialog each repeat the same steps: parse the channel's text box, add or subtract one, clamp, and assign the channel. The only differences are the channel and the direction. Any fix to the stepping rule has to be made in six places and kept in sync by hand. I want that logic in one place, with the buttons behaving exactly as they do now. That includes the one-sided clamp, silently ignoring unparsable text, and swallowing a setter failure. Callers and tests must see no difference.

Each of the six button click handlers declares a local such as `iRed` initialised to 0. Inside a `try`, it parses the matching text box with `int.Parse` and applies `++` or `--`. It then clamps on one side only. The up buttons pull anything above 255 down to 255, and the down buttons pull anything below 0 up to 0. Last comes the assignment to `Red`, `Green` or `Blue`, and a bare `catch{}` around the whole thing swallows any failure.

The arithmetic is identical across all six. Only two things vary: which text box is read and which property is written, and whether the step is +1 or -1 with the matching clamp. That is the duplication to remove.

The initial `= 0` on the local is dead. It is overwritten by the parse before any use. If the parse throws, the catch ends the method without reading the local.

The plan is a single private static helper, `StepValue(string text, int delta)`. It parses the text, adds the delta and clamps in the direction of the step. Each button becomes a `try` that assigns `StepValue(txRed.Text, -1)` (or the matching box and sign) to the channel property, with the same empty `catch{}` kept.

The helper is static because it touches no instance state. It turns a string and a step into a number and leaves the assignment to the caller. That keeps the `_setcolor` handling inside the property setters, where it already lives.

The clamp is the part I have to be careful with. The present code clamps only toward the side it moves. An up button never raises a negative number to 0, and a down button never lowers a number above 255 to 255. A two-sided clamp would look tidier, but it would change visible results.

Take text "300" and the red minus button. Today that gives 299, which goes to the `Red` setter. Probably the track bar rejects it, because its range is meant to be 0–255. The exception then lands in the button's `catch{}`. A symmetric clamp would instead quietly set red to 255. That is a behaviour change, not a refactor, so the helper clamps with `delta > 0 && value > 255` and `delta < 0 && value < 0`. This reproduces the current rule exactly for both signs.

I also want to confirm the exception paths line up. Today, non-numeric text makes `int.Parse` throw inside the button's `try`, and the catch swallows it. In the new code, `StepValue` is called from inside the same `try`, so the `FormatException` propagates out of the helper and is swallowed in the same place. A setter failure, such as a value outside the track bar's range, is also still thrown inside the `try` and swallowed.

Overflow behaves the same as well. With text "2147483647" and the plus button, the present `iRed++` wraps in an unchecked context to a large negative number. The upper clamp does not fire, and the setter then fails inside the `try`. `int.Parse(text) + delta` wraps the same way, and the `delta > 0` branch likewise leaves it alone. If the project were ever built checked, both versions would throw `OverflowException` inside the `try`.

Two concrete traces. For text "255" with the plus button, the present code parses 255, increments to 256, clamps to 255 and assigns `Red = 255`. The new code computes `StepValue("255", 1)`: 256, then 255, and assigns the same value. For text "0" with the green minus button, both versions produce -1, clamp to 0 and set `Green = 0`. For text "abc" with either blue button, both versions throw from `int.Parse`, assign nothing and leave the dialog unchanged.

I considered other shapes the code suggests. One is a single handler for all six buttons that works out the channel and direction from `sender`. Another passes the text box plus a setter delegate into the helper. Both move the property assignment out of sight and add a mapping from button to channel that the per-button wiring already expresses. Keeping one short handler per button preserves the existing event hookups.

Another option is to have the buttons call one another or share a per-channel method. That would still leave three copies of the parse-and-clamp arithmetic, one per channel. A string-in, number-out helper is the smallest unit that removes all six copies.

The doc comments on the red pair still describe the behaviour correctly: "Parse the box, subtract one and clamp at 0, so "0" stays 0", and "add one and clamp at 255, so "255" stays 255". The comment saying the green and blue buttons repeat the red pair's stepping also stays true. I leave all three as they are. The new helper gets its own summary stating the one-sided clamp and the fact that unparsable text throws, so nobody "fixes" the clamp later without seeing the consequence.

The arrow-key handlers on the text boxes probably spell out the same parse, step and clamp sequence. This still has to be checked, but moving them onto `StepValue` is a natural next step. I keep this change to the buttons so it can be reviewed as a pure restructuring of one group of handlers.

Nothing public changes. `Red`, `Green`, `Blue` and `Cancel` keep their signatures and behaviour. The settings form still sets the three channels, shows the dialog and reads them back. The existing desktop test constructs the dialog, sets the channels and checks `Cancel`, and none of that touches the button handlers.

A test should pin the helper's contract directly, probably through reflection since it is private. It should check that ("255", 1) gives 255, ("0", -1) gives 0, ("300", -1) gives 299 rather than 255, ("-5", 1) gives -4 rather than 0, and ("abc", 1) throws `FormatException`. A second test could invoke a button click with the box at "255" and confirm `Red` stays at 255, covering the wiring end to end.

@@ -426,21 +426,34 @@
 		}
 		
 		/// <summary>
+		/// Parses a channel's text and moves it by delta for the plus and minus buttons. Only the
+		/// side being stepped toward is clamped: a step up stops at 255 and a step down stops at
+		/// 0, so "300" stepped down still gives 299. Text that does not parse throws from
+		/// int.Parse, and callers keep their own catch.
+		/// </summary>
+		private static int StepValue(string text, int delta)
+		{
+			int value = int.Parse(text) + delta;
+			if (delta > 0 && value > 255)
+			{
+				value = 255;
+			}
+			if (delta < 0 && value < 0)
+			{
+				value = 0;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Parse the box, subtract one and clamp at 0, so "0" stays 0; non-numeric text does
 		/// nothing.
 		/// </summary>
 		private void btRedDown_Click(object sender, System.EventArgs e)
 		{
-			int iRed = 0;
-			try
-			{
-				iRed = int.Parse(txRed.Text);
-				iRed--;
-				if (iRed < 0)
-				{
-					iRed = 0;
-				}
-				Red = iRed;
+			try
+			{
+				Red = StepValue(txRed.Text, -1);
 			}
 			catch{}
 		}
@@ -450,16 +463,9 @@
 		/// </summary>
 		private void btRedUp_Click(object sender, System.EventArgs e)
 		{
-			int iRed = 0;
-			try
-			{
-				iRed = int.Parse(txRed.Text);
-				iRed++;
-				if (iRed > 255)
-				{
-					iRed = 255;
-				}
-				Red = iRed;
+			try
+			{
+				Red = StepValue(txRed.Text, 1);
 			}
 			catch{}
 		}
@@ -469,64 +475,36 @@
 		/// </summary>
 		private void btGreenDown_Click(object sender, System.EventArgs e)
 		{
-			int iGreen = 0;
-			try
-			{
-				iGreen = int.Parse(txGreen.Text);
-				iGreen--;
-				if (iGreen < 0)
-				{
-					iGreen = 0;
-				}
-				Green = iGreen;
+			try
+			{
+				Green = StepValue(txGreen.Text, -1);
 			}
 			catch{}
 		}
 
 		private void btGreenUp_Click(object sender, System.EventArgs e)
 		{
-			int iGreen = 0;
-			try
-			{
-				iGreen = int.Parse(txGreen.Text);
-				iGreen++;
-				if (iGreen > 255)
-				{
-					iGreen = 255;
-				}
-				Green = iGreen;
+			try
+			{
+				Green = StepValue(txGreen.Text, 1);
 			}
 			catch{}
 		}
 
 		private void btBlueDown_Click(object sender, System.EventArgs e)
 		{
-			int iBlue = 0;
-			try
-			{
-				iBlue = int.Parse(txBlue.Text);
-				iBlue--;
-				if (iBlue < 0)
-				{
-					iBlue = 0;
-				}
-				Blue = iBlue;
+			try
+			{
+				Blue = StepValue(txBlue.Text, -1);
 			}
 			catch{}
 		}
 
 		private void btBlueUp_Click(object sender, System.EventArgs e)
 		{
-			int iBlue = 0;
-			try
-			{
-				iBlue = int.Parse(txBlue.Text);
-				iBlue++;
-				if (iBlue > 255)
-				{
-					iBlue = 255;
-				}
-				Blue = iBlue;
+			try
+			{
+				Blue = StepValue(txBlue.Text, 1);
 			}
 			catch{}
 		}
